Zoom Back and the two Y scale commands in the scan view only ever move one step per click. After zooming in several times, or on a spectrum with very small peaks, the user has to click again and again to get anywhere. Holding Shift while clicking any of these three commands should take five steps at once, with Zoom Back stopping quietly when there is nothing older to return to. A plain click and every keyboard shortcut must keep moving one step, including shortcuts that contain Shift. The three View menu entries should carry a hint about it.

The scan view has three commands that move by a step: Zoom Back, Y scale up and Y scale down. In ZoomBackCommand_Executed the work is a single test that ZoomHistoryLength is greater than 1, followed by one call of ZoomBack( 1 ). In handleScaleUpDownCommand it is a single ChangeYFactor call with the factor taken from e.Parameter. Nothing in either place looks at how the command was invoked, so there is no way to ask for a longer move.

That is fine for a small correction and tedious for a large one. Somebody who has zoomed in eight times and wants to be most of the way out again has to click the same entry over and over, and if they go through the View menu they reopen it each time. The Y scale is the same story when a small peak has to be brought up from the baseline. I want one gesture that covers more ground, and I want it to mean the same thing for all three commands.

Shift plus a click is the obvious gesture. It needs no new command, no new menu entry and no setting, and it works wherever the commands are offered, because the decision sits in the handlers and not in the menu items. Today a click with Shift held does exactly what a plain click does, so the only behaviour I give up is that redundancy.

The alternative the code suggests is the command parameter. For the Y scale that slot is already taken by the factor, which is cast straight to ScanViewLib.FactorTypes, so a step count would have to share it with the factor. For Zoom Back the parameter is not read in the lines I touch, but giving it a meaning now could surprise whoever already passes something there. Separate menu entries would be possible too, but they would need new commands and new layout for what is only a bigger version of the same action.

The part that needs care is the keyboard. A shortcut for one of these commands may itself contain Shift; plus on many layouts is typed with it. If I looked at Keyboard.Modifiers alone, such a shortcut would suddenly jump five steps. So getViewStepCount asks two questions: are the modifiers exactly Shift, and is InputManager.Current.MostRecentInputDevice a MouseDevice? Only when both hold does it answer five. In every other case it answers one, which is what the handlers do now.

I compare the modifiers for equality and do not test just the Shift bit. Ctrl and Shift together, or Alt and Shift, therefore remain a single step. That keeps the gesture narrow and leaves the other combinations free should somebody want them later.

There is one timing risk in the device check. A held Shift key repeats, so if the bar library runs the command some time after the mouse event instead of during it, a repeated key message could arrive in between and the most recent device would be the keyboard. The outcome would be one step instead of five, which is harmless but irritating. I expect the command to run while the click is being handled, but that is worth trying by hand on both the menu and any toolbar button.

For Zoom Back I keep calling ZoomBack( 1 ) in a loop and do not pass a larger number. The argument is probably a step count, but the only use I have to go on passes 1, and what the control does with a number larger than its history is something I would have to find out first. With the loop, the existing condition on ZoomHistoryLength moves into the loop header and is checked before every call, so the control is never asked to go back when the history holds one view or none.

Take a history length of 9, and assume each step back shortens it by one. At present a click with Shift held passes the test once, calls ZoomBack( 1 ) once and leaves 8. With the loop, the same click makes five calls and leaves 4. A plain click gets a step count of one, so it still makes one call and leaves 8.

Now take a length of 3 under the same assumption. Today a Shift-click makes one call and leaves 2. Afterwards the loop makes a call at 3 and another at 2, then sees 1 and stops, so the user lands on the oldest view after two calls without a message or an error. At a length of 1 the body does not run at all, before or after, whatever keys are held. The verbose message with the history length is still written once per command, before the first step.

For the Y scale I read e.Parameter into a local once and call ChangeYFactor in a loop with it. A Shift-click on Y scale up makes five calls with the same factor where it now makes one; a plain click makes one. The cast happens under the same condition as before, once the active item has yielded a control, so a wrong parameter fails as it does today. There is no history to bound this loop, and none is needed: it asks for nothing that five separate clicks could not ask for already.

Five is a judgement. Two or three hardly beats clicking again, while ten makes it easy to overshoot with the Y scale and have to come back. I put it in one constant, extendedViewSteps_, which both the step count and the hint text use, so the two cannot drift apart. Each step probably repaints the viewer, and five repaints should be acceptable, though a dense spectrum is the case to try.

A modifier nobody knows about is of little use, so setupViewMenu gives the three entries a Hint through a small helper. Two things remain to be checked there: whether the bar manager displays hints for entries inside a menu, and whether the layout already gives these items a hint, since mine would replace it. The text is an English literal, whereas the entries beside it take their captions from MenuHelper, so if the hints are to be translated the string has to move to wherever those captions live.

A test should pin down the step count first: one with no modifier, one for Shift with the keyboard as the last device, one for Ctrl and Shift with the mouse, and five for Shift alone with the mouse. That needs simulated input, so it may end up as a manual check. With a viewer open, the cases that matter are a long history, a history shorter than five steps, a history of one, and a Shift-click on each Y scale direction. The handlers keep their signatures, so the places that bind them to commands are not affected.

@@ -299,6 +299,8 @@
 			dxMenuYScaleUp_.LargeGlyph = Scan24NormalImages.GetWpfImage( (int) ScanView24ImageIndices.PlusY, Magenta ).Source;
 			dxMenuYScaleDown_.Glyph = Scan16NormalImages.GetWpfImage( (int) ScanView16ImageIndices.MinusY, Magenta ).Source;
 			dxMenuYScaleDown_.LargeGlyph = Scan24NormalImages.GetWpfImage( (int) ScanView24ImageIndices.MinusY, Magenta ).Source;
+			setViewStepHint( dxMenuYScaleUp_ );
+			setViewStepHint( dxMenuYScaleDown_ );
 			
 			dxMenuAutoRangeY_.Content = MenuHelper.AutoRangeYHeader;
 			dxMenuAutoRangeY_.SetBinding( System.Windows.Controls.Control.IsEnabledProperty, new Binding( "IsAutoRangeYEnabled" ) { Source = MenuHelper } );
@@ -330,6 +332,7 @@
 			dxMenuZoomBack_.Content = MenuHelper.ZoomBackHeader;
 			dxMenuZoomBack_.Glyph = Scan16NormalImages.GetWpfImage( (int) ScanView16ImageIndices.Back, Magenta ).Source;
 			dxMenuZoomBack_.LargeGlyph = Scan24NormalImages.GetWpfImage( (int) ScanView24ImageIndices.Back, Magenta ).Source;
+			setViewStepHint( dxMenuZoomBack_ );
 
 			dxMenuRange_.Content = MenuHelper.RangeHeader;
 			dxMenuRange_.Glyph = Scan16NormalImages.GetWpfImage( (int) ScanView16ImageIndices.Range, Magenta ).Source;
@@ -555,7 +558,42 @@
 		}
 
 		/// <summary>
-		/// The ZoomBack Command.
+		/// The number of steps taken by a Shift-click on ZoomBack, YScaleUp or YScaleDown.
+		/// </summary>
+		private const int extendedViewSteps_ = 5;
+
+		/// <summary>
+		/// Determines how many steps ZoomBack, YScaleUp and YScaleDown should take for the current input.
+		/// </summary>
+		/// <returns>
+		/// extendedViewSteps_ for a mouse click with Shift as the only modifier, otherwise 1
+		/// </returns>
+		private static int getViewStepCount()
+		{
+			if( Keyboard.Modifiers != ModifierKeys.Shift )
+			{
+				return 1;
+			}
+
+			// a keyboard shortcut may itself contain Shift, so only a click can ask for the longer move
+			if( ( InputManager.Current.MostRecentInputDevice is MouseDevice ) == false )
+			{
+				return 1;
+			}
+
+			return extendedViewSteps_;
+		}
+
+		/// <summary>
+		/// Tells the user about the longer move that a Shift-click on the item makes.
+		/// </summary>
+		private static void setViewStepHint( BarItem barItem )
+		{
+			barItem.Hint = String.Format( "Hold Shift while clicking to take {0} steps at once", extendedViewSteps_ );
+		}
+
+		/// <summary>
+		/// The ZoomBack Command. Goes back one view, or up to extendedViewSteps_ views on a Shift-click.
 		/// </summary>
 		internal void ZoomBackCommand_Executed( Object sender, ExecutedRoutedEventArgs e )
 		{
@@ -567,7 +605,10 @@
 				{
 					LogMessage( "Zoom back history=" + axScanViewAx.axScanViewer1.ZoomHistoryLength, ms_loggingmonitor.Level_e.Verbose );
 
-					if( axScanViewAx.axScanViewer1.ZoomHistoryLength > 1 )
+					int stepCount = getViewStepCount();
+
+					// the history may be shorter than the requested number of steps, so check it before each one
+					for( int step = 0; ( step < stepCount ) && ( axScanViewAx.axScanViewer1.ZoomHistoryLength > 1 ); step = step + 1 )
 					{
 						axScanViewAx.axScanViewer1.ZoomBack( 1 );
 					}
@@ -596,6 +637,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the Y factor in the command parameter to the active scan view,
+		/// once for an ordinary command or extendedViewSteps_ times on a Shift-click.
+		/// </summary>
 		private void handleScaleUpDownCommand( ExecutedRoutedEventArgs e )
 		{
 			if( ( e.Handled == false ) && (ActiveMDIItem != null ) )
@@ -604,7 +649,13 @@
 
 				if( ActiveMDIItem.TryGetScanViewAxControl( out axScanViewAx ) )
 				{
-					axScanViewAx.axScanViewer1.ChangeYFactor( (ScanViewLib.FactorTypes) e.Parameter );
+					ScanViewLib.FactorTypes factorType = (ScanViewLib.FactorTypes) e.Parameter;
+					int stepCount = getViewStepCount();
+
+					for( int step = 0; step < stepCount; step = step + 1 )
+					{
+						axScanViewAx.axScanViewer1.ChangeYFactor( factorType );
+					}
 				}
 
 				e.Handled = true;
